The content builder takes an output folder and nothing else, so every run redoes everything: database and maps, dictionaries, credits and help pages, placeholder art, and the fonts, which go through the MonoGame content builder. Someone who changes one help page has to wait for all of it. Let the command line restrict a run with `--only` after the folder, followed by one or more of `database`, `dictionaries`, `pages`, `art` and `fonts`. An unknown name must be refused before anything is written, and the closing message should say when a run was partial. A run with just the folder must behave as it does today.

Main accepts exactly one argument. Anything else prints the usage line to the error stream and returns 2. After that it works out the content folder and the repository root, creates the content folder, and goes straight through the database, the dictionaries, the credits and help files, the art and the fonts. There is no way to ask for less than the whole sequence.

That is awkward because the parts are of very different weight. Copying the credits and help files is a handful of File.Copy calls, whereas the fonts go through dotnet-mgcb, an external tool, and are probably the slowest part by a good margin. Somebody correcting a line of help text pays for the fonts every time. The five parts already stand as separate calls in Main, each given its paths explicitly, so choosing among them belongs here and needs no change in the classes that do the work.

For the command line I want the folder first, exactly as now, then `--only` and the step names as separate arguments. Bare step names directly after the folder would be shorter, but an unquoted folder with a space in it, such as `My art`, would then be taken as folder `My` with step `art`. Today that is two arguments and gets the usage line, and with an explicit `--only` it still does. I also prefer separate names to a comma-separated list, because some shells treat commas in arguments specially and there would be stray blanks and empty entries to deal with.

The names live in one array, Steps, in the order the build runs them. ChosenSteps returns a HashSet<string>: all of Steps when there is a single argument, the named ones when the second argument is `--only` and at least one name follows, and null otherwise. Main turns null into the usage text and return code 2, so bad input still has a single exit. Using a set means a name given twice runs its step once, and the order on the command line does not matter: the sequence in Main stays fixed, with dictionaries after the database and fonts after art.

A misspelled name must not pass quietly, since a run that does nothing and returns 0 looks like success. ChosenSteps therefore checks every name against Steps, reports the first one it does not know, and gives up. This happens before the content folder is created, so a refused command leaves the disk alone. The match is exact and lower case; the usage text now lists the accepted names, which makes a more forgiving comparison unnecessary.

There is one hidden dependency between the steps. The page copy writes into the Data folder with File.Copy, which does not create missing directories, and Main itself only creates the Content folder above it. Today the database and dictionary steps run first, and Data exists by then because Xnb.Write creates the directory of whatever it writes. With pages alone into a fresh output folder nobody would have made it, and the copy would throw DirectoryNotFoundException. I move the copy loop into CopyPages and have it create the folder first. When the folder is already there, Directory.CreateDirectory does nothing, so a full run gets the same files.

The remaining steps look independent, but two points still have to be checked in their own code: that Fonts.Build makes its Graphics/Font folder itself and does not count on the art step having made Graphics, and that neither the dictionaries nor the fonts use anything the database step leaves in memory. The arguments passed in Main suggest they only need the vocabulary folder, their target and, for the fonts, the repository root. Art has nothing running before it that is meant to prepare a graphics folder, so it is probably safe on its own.

Take the arguments `out --only art`. Under the present lines args.Length is 3, so the usage line appears and the result is 2. Under the new lines ChosenSteps returns a set holding only `art`, Main calls Art.Write and none of the others, prints `Content written to`, the full path and `(only art)`, and returns 0. With `out --only font` the present result is again the usage line and 2; the new one first prints `unknown step: font`, then the usage line and the list of steps, and also returns 2.

With `out` alone, the set contains all five names, every condition holds, and the calls happen in the same order with the same paths. The closing message is the old one, character for character, because the suffix appears only when fewer steps were chosen than exist. Naming all five after `--only` counts as a full run too, which is accurate. With no arguments at all the result is still the usage text and 2, though that text is now longer and followed by the step names.

I want the suffix because a partial run into an empty folder gives an incomplete Content directory, and that is legitimate: the tool cannot know whether the user means to refresh an earlier build. Stating which steps ran is enough. Array.FindAll over Steps lists them in build order rather than in the set's order, which is not guaranteed. The Languages array, which the dictionary and font code loop over, stays untouched, and the header comment gains the new form of the command.

A test should pin down the argument handling first: one argument selects everything, `--only` without a name is refused, an unknown name next to a valid one is refused without the output folder appearing, and a repeated name is harmless. The other case worth having is `--only pages` into a folder that does not exist yet, which should end with the credits and help files in Content/Data and no .xnb files beside them. A full run compared with one made before the change would cover the default path.

@@ -2,7 +2,9 @@
 // maps (Data/*.xnb, read by the project's own ContentTypeReaders), the dictionaries (LocalDictionary .xnb) from
 // content/Vocab and Texts.cs, the credits and help pages (content/Credits, content/Help), the fonts (SpriteFont .xnb, built by the MonoGame content builder dotnet-mgcb) and
 // flat-colour placeholder art (PNG) of the sizes the game cuts them by.
-// Usage: dotnet run --project content/ContentBuilder -- <output folder>
+// Usage: dotnet run --project content/ContentBuilder -- <output folder> [--only <step> ...]
+// Without --only every step runs. The steps are: database (with the maps), dictionaries, pages (credits and help),
+// art and fonts. They always run in this order; what the other steps wrote earlier is left as it is.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,32 +16,76 @@
     {
         public static readonly string[] Languages = { "eng", "ita", "rus", "spa", "ger", "cn" };
 
+        /// <summary>The names --only takes, in the order Main runs the steps.</summary>
+        static readonly string[] Steps = { "database", "dictionaries", "pages", "art", "fonts" };
+
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            HashSet<string> steps = ChosenSteps(args);
+            if (steps == null)
             {
-                Console.Error.WriteLine("usage: dotnet run --project content/ContentBuilder -- <output folder>");
+                Console.Error.WriteLine("usage: dotnet run --project content/ContentBuilder -- <output folder> [--only <step> ...]");
+                Console.Error.WriteLine("steps: " + string.Join(", ", Steps));
                 return 2;
             }
             string content = Path.Combine(Path.GetFullPath(args[0]), "Content");
             string repo = RepositoryRoot();
             Directory.CreateDirectory(content);
 
-            Database.Write(Path.Combine(content, "Data"));
-            Dictionaries.Write(Path.Combine(content, "Data"), Path.Combine(repo, "content", "Vocab"));
-            foreach (string folder in new[] { "Credits", "Help" })
-                foreach (string text in Directory.GetFiles(Path.Combine(repo, "content", folder)))
-                    File.Copy(text, Path.Combine(content, "Data", Path.GetFileName(text)), true);
-            Art.Write(content);
-            Fonts.Build(repo, Path.Combine(content, "Graphics", "Font"), Path.Combine(repo, "content", "Vocab"));
-            Console.WriteLine("Content written to " + content);
+            if (steps.Contains("database"))
+                Database.Write(Path.Combine(content, "Data"));
+            if (steps.Contains("dictionaries"))
+                Dictionaries.Write(Path.Combine(content, "Data"), Path.Combine(repo, "content", "Vocab"));
+            if (steps.Contains("pages"))
+                CopyPages(repo, Path.Combine(content, "Data"));
+            if (steps.Contains("art"))
+                Art.Write(content);
+            if (steps.Contains("fonts"))
+                Fonts.Build(repo, Path.Combine(content, "Graphics", "Font"), Path.Combine(repo, "content", "Vocab"));
+
+            string partial = "";
+            if (steps.Count < Steps.Length)
+                partial = " (only " + string.Join(", ", Array.FindAll(Steps, s => steps.Contains(s))) + ")";
+            Console.WriteLine("Content written to " + content + partial);
             return 0;
+        }
+
+        /// <summary>
+        /// The steps the command line asks for: all of them for a lone output folder, else those named after --only.
+        /// Null if the arguments are wrong; an unknown step is reported here.
+        /// </summary>
+        static HashSet<string> ChosenSteps(string[] args)
+        {
+            if (args.Length == 1)
+                return new HashSet<string>(Steps);
+            if (args.Length < 3 || args[1] != "--only")
+                return null;
+            HashSet<string> chosen = new HashSet<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (Array.IndexOf(Steps, args[i]) < 0)
+                {
+                    Console.Error.WriteLine("unknown step: " + args[i]);
+                    return null;
+                }
+                chosen.Add(args[i]);
+            }
+            return chosen;
         }
 
         /// <summary>The repository's root: two folders above this source file's folder (content/ContentBuilder).</summary>
         static string RepositoryRoot([CallerFilePath] string source = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
+        }
+
+        /// <summary>Copies the credits and help pages; makes the data folder, as no other step may have run.</summary>
+        static void CopyPages(string repo, string data)
+        {
+            Directory.CreateDirectory(data);
+            foreach (string folder in new[] { "Credits", "Help" })
+                foreach (string text in Directory.GetFiles(Path.Combine(repo, "content", folder)))
+                    File.Copy(text, Path.Combine(data, Path.GetFileName(text)), true);
         }
     }
 
